The fee-group window handles database failures badly. When loading a group's fees fails, the window can end up with some of the new group's fees or with the old group's fees under the new group's name. A following Zapisz then quietly overwrites that group with the wrong fees. A group name that has no row crashes the window. An overwrite whose removal step failed still inserts a second group with the same name. Failed deletions go unreported. A failed step should stop cleanly, leave the fees and name as they were, and tell the user what did not happen.

Loading a group happens in PobierzZBazyOplatyWybranejGrupy, which the SelectedIndexChanged handler of grupyOplatListView calls. The handler then copies the selected group's name into nazwaTextBox. The handler ignores the loader's result, so the name is copied even when the load returns false. The copied name matters because Zapisz writes listaOplat under whatever nazwaTextBox holds.

The loader has several weak spots. It reads SelectedItems[0] to get the group name before the count guard, and that guard only comes after the connection is opened. The first query's catch shows e.Message but does not return. Execution then reaches rs.GetSchemaTable() with a null reader, and the user sees a second message from that failure before the method returns false. The worst part is the fee loop. It replaces listaOplat with a fresh ArrayList first and then fills it one fee at a time. When a fee query fails midway, the method returns false. At that point listaOplat already holds part of the new group, and the list view has not been redrawn. None of the failure paths close the connection, although the success path does.

Here is a concrete case. Group A is loaded, and the user then clicks group B, which has three linked fees. Reading the third fee fails. Today listaOplat holds B's first two fees, but the view still shows A's fees. The handler copies "B" into nazwaTextBox anyway. If the user presses Zapisz, they get the overwrite prompt for B, answer Yes, and B is stored with two fees. If instead the link query fails, listaOplat still holds A's fees and the textbox still says "B". The same Zapisz then replaces B with A's fees. The user reasonably sees the prompt as a confirmation and loses data.

My fix has two parts. The loader collects the fees in a local list and assigns it to listaOplat only after the loop finishes, just before OdswiezOplatyListView redraws. Every failure path closes the connection and returns false, including the first query, which now returns instead of falling through. The handler copies the name only when the loader returns true. With the same example, a failure on B's third fee now leaves listaOplat with A's fees, the view showing A, and nazwaTextBox unchanged. Zapisz can no longer put the wrong fees under B.

I considered keeping the early assignment and clearing listaOplat on failure. That would throw away the user's current list, which may be one passed in through the constructor by reference, for no benefit. Building aside and swapping at the end is simpler and keeps the previous state exactly. The selection guard moves to the top of the loader, before the name is read from the selection.

PobierzIdListy has its own gap. When the query works but no row matches, tabela.Rows[0] throws. None of its callers wrap the call in a try, so the exception escapes whatever event handler started it. Its other failures return an empty string, which callers then put into queries such as "delete from lista where id_listy =''". I add a row-count check that shows a message naming the group and returns the empty string. Each caller then treats the empty string as a failure. The loader returns false, UsunGrupeOplat returns false before it opens a connection, and WstawGrupeDoBazy returns false after its INSERT instead of calling WstawOplatyDoBazy with an empty id. With this, no query in these paths can run against an empty id.

WstawGrupeDoBazy also ignores the result of UsunGrupeOplat when the user agrees to overwrite. If the removal fails partway, for example on the link delete, the code still inserts a new lista row with the same name. The table then holds two groups with one name, and PobierzIdListy simply takes the first row it gets back. The overwrite branch now returns false when the removal fails. Fees already deleted by a partial removal cannot be brought back here, but at least the name stays unique and the user knows the save did not happen. The zapisz handler already returns on false, so nothing more is needed there.

In usunButton_Click the UsunGrupeOplat result is thrown away too. When one of several selected groups cannot be deleted, the view is reloaded and that group reappears without explanation. I collect the names of groups whose deletion returned false and show them in one message after the view has been reloaded. I show it after the reload because the loop depends on the selected indices staying valid while it runs. Reloading first also means the message describes what the refreshed list actually shows. The messages UsunGrupeOplat shows itself still appear per failure, so one failure produces its own message plus the summary. I accept that small repetition because the summary is the only place the user sees which groups survived.

I leave UsunGrupeOplat's own failure paths as they are apart from the new id check. Its queries already return false on failure, and that is all the callers now need. WstawOplatyDoBazy already closes its connection on every path. Nothing about queries, tables, column order or stored values changes. Successful runs build exactly the same statements in the same order.

The comments must follow the code. The summary of PobierzIdListy says callers place the empty string into their own queries, which stops being true. The loader's summary and its inline comment about creating the new list need to describe the separate list. UsunGrupeOplat's and WstawGrupeDoBazy's summaries need the new early returns. The usunButton summary gains the failure message. The SelectedIndexChanged summary must explain that the name is copied only after a successful load.

Callers elsewhere construct the form with an ArrayList and call ShowDialog, and one also uses DoSql. Neither the constructors nor DoSql change. The success path of the loader still leaves listaOplat as a new list read from the database, as the field comment says.

The tests already drive this form through a helper that answers its dialogs, so a test should cover the failure cases. It should make a fee read fail while switching from one loaded group to another. It should then assert that listaOplat and the fee view still show the first group and that nazwaTextBox still holds the first group's name. A second case should select a group that disappears before the name lookup. The expectation is a "Nie znaleziono grupy opłat" message rather than an unhandled exception, with the fees untouched.

A third test should cover the overwrite path. It should make the removal of the existing group fail after the user answers Yes, and then check that lista still holds exactly one row with that name. A fourth should delete two selected groups where one deletion fails, expecting a final message that lists only the failed name while the other group is gone from the reloaded view.

@@ -418,8 +418,9 @@
     }
     /// <summary>
     /// Looks up the group row by name through DataBaseEx.Query and returns the first cell of the
-    /// first row, cast to string. A failing query or read shows the message and returns an empty
-    /// string, which callers then place into their own queries.
+    /// first row, cast to string. A failing query or read, or a name without a row in lista, shows
+    /// a message and returns an empty string. Callers take the empty string as a failure and stop
+    /// before any query of their own would use it.
     /// </summary>
     private string PobierzIdListy(string nazwa)
 
@@ -446,14 +447,21 @@
         MessageBox.Show("Wyjątek: " + e.Message, "UWAGA");
         return "";
       }
+      if (tabela.Rows.Count == 0)
+      {
+        MessageBox.Show("Nie znaleziono grupy opłat: " + nazwa, "UWAGA");
+        return "";
+      }
       return (string)tabela.Rows[0][0];
     }
     /// <summary>
     /// Reloads listaOplat for the group selected in grupyOplatListView. It finds the group id by
     /// name and reads the link rows in oplata_dok_lista ordered by id_oplaty. It then fetches each
-    /// fee from oplata_dok on one connection and builds it with EdytorTools.getOplata. A failed
-    /// step shows a message and returns false; success closes the connection and redraws the fee
-    /// list.
+    /// fee from oplata_dok on one connection and builds it with EdytorTools.getOplata. The fees are
+    /// gathered in a separate list that replaces listaOplat only once every fee has been read, so a
+    /// failed step leaves the previous fees in place. A failed step shows one message, closes the
+    /// connection if it was opened and returns false; success closes the connection and redraws
+    /// the fee list.
     /// </summary>
     private bool PobierzZBazyOplatyWybranejGrupy()
 
@@ -462,8 +470,13 @@
       MySQLDriverCS.MySQLDataReader rs = null;
       DataTable tableID = null;
       string q = null;
+      // The selection is checked before the name is read from it.
+      if (grupyOplatListView.SelectedItems.Count == 0)
+        return false;
       // Column 1 of the group row holds the name; column 0 is only the displayed ordinal.
       string idGrupy = PobierzIdListy(grupyOplatListView.SelectedItems[0].SubItems[1].Text);
+      if (idGrupy == "")
+        return false;
 
       try
       {
@@ -474,9 +487,6 @@
         MessageBox.Show("Brak połączenia z serwerem bazy danych.Spróbuj jeszcze raz " + e.ToString(), "UWAGA");
         return false;
       }
-      if (grupyOplatListView.SelectedItems.Count == 0)
-        return false;
-
       q = "SELECT * FROM oplata_dok_lista WHERE id_listy= '" + idGrupy + "' ORDER BY id_oplaty";
       try
       {
@@ -484,7 +494,10 @@
       }
       catch (Exception e)
       {
+        // Without a result there is nothing to read, so the load stops here.
         MessageBox.Show(e.Message);
+        bazaDanych.CloseConnection();
+        return false;
       }
 
       try
@@ -494,11 +507,12 @@
       catch (Exception e)
       {
         MessageBox.Show("Wyjątek: " + e.Message + " Spróbuj jeszcze raz", "UWAGA");
-        return false;
-      }
-      // The new list is created only after the link rows are read, so an earlier failure leaves
-      // the previous fees in place.
-      listaOplat = new ArrayList();
+        bazaDanych.CloseConnection();
+        return false;
+      }
+      // The fees are collected apart from listaOplat, which still holds the previous fees until
+      // the whole group has been read.
+      ArrayList noweOplaty = new ArrayList();
       DataTable tabelaOplat = null;
       for (int i = 0; i < tableID.Rows.Count; i++)
       {
@@ -509,6 +523,7 @@
         catch (Exception e)
         {
           MessageBox.Show(e.Message);
+          bazaDanych.CloseConnection();
           return false;
         }
         try
@@ -518,18 +533,21 @@
         catch (Exception e)
         {
           MessageBox.Show(e.Message);
+          bazaDanych.CloseConnection();
           return false;
         }
-        listaOplat.Add(EdytorTools.getOplata(tabelaOplat));
+        noweOplaty.Add(EdytorTools.getOplata(tabelaOplat));
       }
       bazaDanych.CloseConnection();
+      listaOplat = noweOplaty;
       OdswiezOplatyListView();
       return true;
     }
     /// <summary>
     /// Deletes a group by name in three steps on one connection: the link rows, then each linked
-    /// fee, then the group row itself. A group with no links only loses its row in lista. Any
-    /// failing query shows a message and returns false.
+    /// fee, then the group row itself. A group with no links only loses its row in lista. A name
+    /// that yields no id returns false before any query runs, so nothing is deleted by an empty
+    /// id. Any failing query shows a message and returns false.
     /// </summary>
     private bool UsunGrupeOplat(string nazwa)
 
@@ -539,6 +557,8 @@
       DataTable id = null;
       string q = null;
       string idListy = PobierzIdListy(nazwa);
+      if (idListy == "")
+        return false;
       try
       {
         bazaDanych = new AKT3.DataBase.BazaDanych(AKT3.Classes.IpAddress.Ip);
@@ -809,8 +829,10 @@
     /// <summary>
     /// Creates or replaces a group named newListNamePar and stores listaOplat in it. An existing
     /// name prompts for overwrite: Yes removes the old group with UsunGrupeOplat, and No returns
-    /// false without changes. The new lista row is then inserted and its id read back by name. The
-    /// fees are written by WstawOplatyDoBazy, whose result is returned.
+    /// false without changes. If that removal fails, false is returned before a second row of the
+    /// same name is inserted. The new lista row is then inserted and its id read back by name; an
+    /// id that can't be read returns false before any fee is written. The fees are written by
+    /// WstawOplatyDoBazy, whose result is returned.
     /// </summary>
     private bool WstawGrupeDoBazy(string newListNamePar)
 
@@ -844,7 +866,8 @@
         result = MessageBox.Show("Lista o podanej nazwie już istnieje.\nNadpisać dane?", "UWAGA", MessageBoxButtons.YesNo);
         if (result == DialogResult.Yes)
         {
-          UsunGrupeOplat(newListNamePar);
+          if (!UsunGrupeOplat(newListNamePar))
+            return false;
         }
         else
         {
@@ -865,6 +888,8 @@
         return false;
       }
       string idListy = PobierzIdListy(newListNamePar);
+      if (idListy == "")
+        return false;
       return WstawOplatyDoBazy(idListy);
 
     }
@@ -930,7 +955,7 @@
     /// <summary>
     /// Deletes every selected group after one confirmation, using the name in each row's second
     /// column. It then reloads the group names and empties the fee view; listaOplat itself is left
-    /// as it was.
+    /// as it was. Groups that could not be deleted are named together in one message at the end.
     /// </summary>
     private void usunButton_Click(object sender, EventArgs e)
 
@@ -941,27 +966,35 @@
           return;
         // The view isn't changed until all deletions finish, so the selected indices stay valid
         // through the loop.
+        string nieUsuniete = "";
         for (int i = 0; i < grupyOplatListView.SelectedIndices.Count; i++)
         {
           int j = grupyOplatListView.SelectedIndices[i];
-          UsunGrupeOplat(grupyOplatListView.Items[j].SubItems[1].Text);
+          string nazwa = grupyOplatListView.Items[j].SubItems[1].Text;
+          if (!UsunGrupeOplat(nazwa))
+            nieUsuniete += "\n" + nazwa;
         }
         PobierzZBazyNazwyGrup();
         oplatyListView.Items.Clear();
+        // Groups whose deletion stopped part way are named together once the view is reloaded.
+        if (nieUsuniete != "")
+          MessageBox.Show("Nie udało się usunąć grup opłat:" + nieUsuniete, "UWAGA");
       }
     }
 
     /// <summary>
     /// SelectedIndexChanged also fires when a row is deselected, so the count guard skips the
-    /// reload then. Copying the name into nazwaTextBox means a following Zapisz targets that group
-    /// and leads to the overwrite prompt.
+    /// reload then. The name is copied into nazwaTextBox only when the group's fees were loaded, so
+    /// a following Zapisz targets that group with its own fees and leads to the overwrite prompt.
+    /// After a failed load the previous fees and the text in nazwaTextBox stay as they were, and
+    /// Zapisz can't write them over the group that failed to load.
     /// </summary>
     private void grupyOplatListView_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (grupyOplatListView.SelectedItems.Count > 0)
       {
-        PobierzZBazyOplatyWybranejGrupy();
-        this.nazwaTextBox.Text = this.grupyOplatListView.SelectedItems[0].SubItems[1].Text;
+        if (PobierzZBazyOplatyWybranejGrupy())
+          this.nazwaTextBox.Text = this.grupyOplatListView.SelectedItems[0].SubItems[1].Text;
       }
     }
 
